The startup splash always reads "软件正在启动中，请稍等". When startup has several slow stages, such as loading settings or connecting, the user cannot tell what is happening or whether progress is being made. Callers should be able to change the prompt text while the splash is showing. The dot animation should keep running, and a longer message must still fit and stay centered in the window.

Today the prompt is a `const` inside the nested form, `提示文字`. The constructor measures `提示文字 + "..."` once to size the window, and `更新动画` rebuilds the label text from that constant every 500 ms. The service class can only show the splash, wait for it and close it, so nothing can reach the label. Even if something did, the next timer tick would overwrite the text with the constant again. The prompt therefore has to become per-instance state that the animation reads, and the service needs a public entry point that forwards new text to the window thread.

The cross-thread part can follow the pattern `关闭` already uses. Take `加载窗体` under `同步锁`, skip it if it is null, disposed or has no handle, then `BeginInvoke` onto the window thread and swallow `ObjectDisposedException` and `InvalidOperationException` for the close race. I prefer this over remembering a pending prompt for a window that does not exist yet. That would mean threading a new parameter through `运行窗口` and the constructor. An update that arrives before the window is published, or after it closed, can simply be dropped, because the splash is purely cosmetic. Null or whitespace text is ignored so that the label never goes blank.

In the form I rename the constant to `默认提示文字` and add an instance field named `提示文字` that is initialised from it. Field initialisers run before the constructor body, so the constructor's measurement and `更新动画` keep working unchanged and now pick up whatever text was last set. A new public `设置提示` method on the form sets the field and refreshes the label right away with the current frame, so the dots do not jump. It must be public because the outer class cannot reach private members of the nested class. It also checks `IsDisposed` first, since the posted delegate may run after `Close`.

Sizing is the real edge case. The label is AutoSize with `MinimumSize = ClientSize` and `MiddleCenter`, so a longer text would make the label grow past the form and be clipped off-centre. `设置提示` re-measures the longest frame with the same flags and uses the same side margin as the constructor, text width plus text height. It only widens the window, never shrinks it. After widening it updates the label's `MinimumSize` and recenters the form horizontally on the primary working area. Never shrinking avoids the window jumping when stages alternate between short and long messages.

Take a measurement of 400×40. The needed width is 440, which is under the current 460, so only the text changes and the window stays 460 wide. A prompt measuring 520×40 needs 560, so today's code would clip it. With the new lines the client width becomes 560 and the form is recentered. A test should pin down a few things. Calling the update before `显示` or after `关闭` does nothing and does not throw. The animation keeps appending dots to the new text rather than the default. A longer prompt widens the window and a shorter one does not shrink it.

@@ -142,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// 更新正在显示的加载窗提示文字；加载窗尚未显示或已关闭时忽略。
+        /// </summary>
+        public static void 更新提示(string 提示)
+        {
+            if (string.IsNullOrWhiteSpace(提示))
+            {
+                return;
+            }
+
+            启动加载窗口 目标窗口;
+            lock (同步锁)
+            {
+                目标窗口 = 加载窗体;
+            }
+
+            // Same race handling as 关闭: the form may be disposed between the check and the post.
+            try
+            {
+                if (目标窗口 == null || 目标窗口.IsDisposed || !目标窗口.IsHandleCreated)
+                {
+                    return;
+                }
+
+                目标窗口.BeginInvoke(new Action(() => 目标窗口.设置提示(提示)));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         private static void 运行窗口()
         {
             启动加载窗口 窗体 = null;
@@ -239,7 +273,8 @@
             /// Frames are appended to the prompt, cycling from no dot to three dots.
             /// </summary>
             private static readonly string[] 动画帧 = { "", ".", "..", "..." };
-            private const string 提示文字 = "软件正在启动中，请稍等";
+            private const string 默认提示文字 = "软件正在启动中，请稍等";
+            private string 提示文字 = 默认提示文字;
 
             private readonly Label 提示标签;
             private readonly Font 提示字体;
@@ -318,6 +353,32 @@
                 提示标签.Text = 提示文字 + 动画帧[当前动画帧];
             }
 
+            public void 设置提示(string 新提示)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                提示文字 = 新提示;
+                提示标签.Text = 提示文字 + 动画帧[当前动画帧];
+                // Widens (never shrinks) with the constructor's side margin when the longest
+                // frame no longer fits, then recenters horizontally.
+                Size 提示尺寸 = TextRenderer.MeasureText(
+                    提示文字 + 动画帧[动画帧.Length - 1],
+                    提示字体,
+                    Size.Empty,
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                int 所需宽度 = 提示尺寸.Width + 提示尺寸.Height;
+                if (所需宽度 > ClientSize.Width)
+                {
+                    ClientSize = new Size(所需宽度, ClientSize.Height);
+                    提示标签.MinimumSize = ClientSize;
+                    Rectangle 工作区 = Screen.PrimaryScreen.WorkingArea;
+                    Left = 工作区.Left + (工作区.Width - Width) / 2;
+                }
+            }
+
             protected override void OnFormClosed(FormClosedEventArgs e)
             {
                 动画计时器.Stop();
